The marquee on the playback screen only works properly for the first batch of text. A batch that arrives later begins wherever the previous one stopped, so it can vanish almost at once, and one that arrives mid-scroll wipes out what is being read. A batch with no text leaves an empty strip open, and a batch supplied before the screen finishes starting is hidden.

Every batch should scroll in full from the same starting position, in arrival order, with later ones waiting their turn. Blank entries should be skipped, leaving no extra gaps, and empty batches should never open the strip.

BuildString does everything in a single step today. It empties the label, drops the left anchor target, joins the entries, computes mStartx as the label's local x plus its width, and shows the strip. UpdateLabel then moves the label left by 80 units per second, counts mStartx down by 50 per second, and hides the strip once mStartx drops below zero. Nothing in that sequence puts the label back where it started, and nothing records that a batch is still on its way across.

The missing reset is the main cause. The x that BuildString reads is the layout's position only on the first call, because by the second call UpdateLabel has already moved the label. The countdown therefore starts from a leftover position, and the text is also drawn there. Dropping the anchor means the layout no longer corrects the left side either, so the offset persists and grows with each batch.

Take a label at x 0 and two batches that are each 400 units wide. The first gets mStartx 400, runs for about 8 seconds, and leaves the label near x -640. If the second batch arrives after that, mStartx becomes -640 plus 400, which is -240. The next UpdateLabel takes it lower still, finds it below zero, and hides the strip, so the player effectively never sees the second batch.

If the second batch arrives four seconds into the first, the label is near x -320. The text of the first batch is discarded halfway, and the second gets a countdown of about 80, which is roughly 1.6 seconds. So one call damages both batches. With the new behaviour the first finishes its 8 seconds, the label returns to x 0, and the second gets its own 400 and its own 8 seconds.

I split the work in two. BuildString keeps its name and parameter and becomes the intake: it puts a batch on mMarqueeList and starts it only when nothing is running. A private StartMarquee takes the oldest batch, restores the label, and goes through the same joining and measuring as before. The playback system hands its comment list to BuildString and needs no change for this, since it still passes one list and gets nothing back.

The starting position is taken once, inside the first StartMarquee, at the point where the present code first drops the anchor. Reading it in Start instead could record a value from before the layout has settled, and it would miss a batch that arrives earlier than Start. Taking it with the first batch means that batch begins exactly where it begins today. I store only x, because scrolling changes only x and there is no reason to overwrite the label's height on the screen.

A simpler repair would be to restore x and still let a new call replace the current text. That cures the vanishing second batch but still cuts off whatever the player is reading. Another option is to append new entries to the label while it moves, but the width would then change in mid-scroll and the countdown would need correcting along with it. Waiting in line avoids both problems, and each batch keeps the width its own entries give it.

I need an explicit mMarqueeRunning flag rather than asking whether the strip object is active. The strip may well be active in the scene before Start hides it, and a batch arriving then would wrongly conclude that another one is scrolling and wait for something that never ends. The flag is set only when a batch really starts and cleared only when the last one ends, so it means exactly what the intake has to know.

The same flag settles the startup case. Start currently hides the strip unconditionally, so a batch handed over before Start runs is shown and then hidden again with nothing to bring it back. Setting the strip's active state from mMarqueeRunning keeps today's result when no text has arrived, since the flag is false, and leaves the strip open when a batch has already begun. Whether callers ever arrive that early still has to be checked, but the result should not hinge on the order.

Empty input needs a decision because of the line in UpdateLabel that scrolls only when the label text is not empty. Today an empty list produces empty text and an open strip, and since the countdown sits under that condition, the strip never closes by itself. In a queue this would be worse, as one empty batch would block all the later ones. So BuildString ignores a batch that has nothing to show, and an empty call no longer clears text that is already scrolling.

Blank entries inside a longer list are dropped too. Joining "a", an empty string and "b" today puts two runs of spaces between the letters; afterwards there is one. A null entry adds no text today, so it falls under the same rule. An entry made only of spaces is kept, because I would rather not judge text that the caller deliberately sent. A null list still fails as it does now, when its count is read.

The filtered entries go into a fresh list, and that matters beyond the filtering. A batch may now wait for many seconds, whereas today it is consumed before BuildString returns. If the queue held the caller's own list and the caller cleared or refilled it for the next request, the waiting text would change without warning. Copying the references to a few strings is cheap, and it preserves the present freedom to reuse the list straight after the call.

I leave both speeds and the ending rule alone. The label travels further than the measured distance because 80 exceeds 50, and that surplus probably helps it clear the strip in the real layout, so changing it would need a look at the scene. It also means that a layout whose starting x plus width is below zero would still end a batch on its first step. When a batch ends, the next starts in the same UpdateLabel call, so the strip does not blink between them. The queue has no limit, which is fine if batches come rarely, as they probably do.

A test should pin down the order and the positions. Two batches sent back to back must each begin at the first x, with the second text absent until the first countdown goes below zero, and the strip must stay active across the handover and close after the last. I would also check that an empty list on an idle marquee leaves the strip closed, that an empty list during a scroll changes nothing, that clearing the caller's list after the call does not affect waiting text, and that a batch sent before Start is still visible after it.

@@ -1,8 +1,9 @@
 /*
  * Drives the playback screen for a recorded song. It fills the song, singer, gold and diamond
  * labels from game systems, and wires the like, egg, follow and top-up buttons in Start. Each
- * frame it refreshes the egg cooldown, scrolls a marquee label, closes the like panel on outside
- * touches, and plays queued like and egg effects one at a time. CSoundPlayBack and PlayerSys are
+ * frame it refreshes the egg cooldown, scrolls queued batches of text through a marquee label,
+ * closes the like panel on outside touches, and plays queued like and egg effects. Marquee batches
+ * and effects each run one at a time, in arrival order. CSoundPlayBack and PlayerSys are
  * looked up on each call rather than cached. Sounds are loaded from Resources on first use and
  * unloaded on destroy.
  */
@@ -195,8 +196,9 @@
         UpdateFollow();
         UpdateSinger();
         UpdateSongName();
-        // Keeps the marquee hidden until BuildString supplies text.
-        lable_Node.parent.gameObject.SetActive(false);
+        // Keeps the marquee hidden until BuildString supplies text. A batch that arrived before
+        // Start is already running and stays visible.
+        lable_Node.parent.gameObject.SetActive(mMarqueeRunning);
 	}
 
     public void UpdateFollow()
@@ -369,13 +371,61 @@
     }
 
     //Label 跑马灯
+    /// <summary>
+    /// Queues one batch of marquee text. It starts at once when the marquee is idle, otherwise it
+    /// waits until all earlier batches have scrolled past. Blank entries are skipped, and a batch
+    /// with nothing left to show is ignored.
+    /// </summary>
     public void BuildString(List<String> build)
     {
+        // The batch is a copy, so the caller may reuse its own list while this one waits.
+        List<String> batch = new List<String>();
+        for (int loop = 0; loop < build.Count; ++loop)
+        {
+            if (!string.IsNullOrEmpty(build[loop]))
+            {
+                batch.Add(build[loop]);
+            }
+        }
+
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
+        mMarqueeList.Add(batch);
+
+        if (!mMarqueeRunning)
+        {
+            StartMarquee();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting batch off the queue and starts scrolling it from the label's
+    /// original position. Call it only when a batch is waiting.
+    /// </summary>
+    void StartMarquee()
+    {
+        List<String> build = mMarqueeList[0];
+        mMarqueeList.RemoveAt(0);
+
         // Clears the left anchor target so anchoring no longer sets the label's position while the
         // marquee scrolls it.
         lable_Node.text = string.Empty;
         lable_Node.leftAnchor.target = null;
 
+        // The first batch records where the layout placed the label; every batch starts from there,
+        // however far the previous one has moved it.
+        Vector3 pos = lable_Node.transform.localPosition;
+        if (!mHomeSaved)
+        {
+            mHomeX = pos.x;
+            mHomeSaved = true;
+        }
+        pos.x = mHomeX;
+        lable_Node.transform.localPosition = pos;
+
         // Entries are joined with a run of spaces between them, with none after the last.
         for (int loop = 0; loop < build.Count; ++loop)
         {
@@ -388,12 +438,25 @@
         // UpdateLabel counts down.
         mStartx = lable_Node.transform.localPosition.x;
         mStartx += lable_Node.width;
+        mMarqueeRunning = true;
         lable_Node.parent.gameObject.SetActive(true);
     }
 
     //摇奖跑马灯
     float mStartx = 0;
     float mRunX = 0;
+
+    //等待播放的跑马灯内容
+    List<List<String>> mMarqueeList = new List<List<String>>();
+    /// <summary>
+    /// True from the start of a batch until the last waiting one has ended. The active state of the
+    /// strip cannot stand in for it, because the scene may show the strip before Start runs.
+    /// </summary>
+    bool mMarqueeRunning = false;
+    //跑马灯起始位置
+    float mHomeX = 0;
+    bool mHomeSaved = false;
+
     void UpdateLabel()
     {
         if (lable_Node.parent == null || !lable_Node.parent.active)
@@ -402,8 +465,8 @@
         }
 
         // The label moves left 80 units per second while mStartx drops 50 per second, and the
-        // marquee hides once mStartx goes below zero. For example, x 0 and width 400 give 400, so
-        // it hides after 8 seconds with the label moved 640 units left.
+        // batch ends once mStartx goes below zero. For example, x 0 and width 400 give 400, so
+        // it ends after 8 seconds with the label moved 640 units left.
         float delta = UnityEngine.Time.deltaTime;
         if (lable_Node && lable_Node.text != string.Empty)
         {
@@ -415,7 +478,16 @@
             mStartx -= delta * 50;
             if (mStartx < 0)
             {
-                lable_Node.parent.gameObject.SetActive(false);
+                // The next batch follows at once; the strip closes only when none is waiting.
+                if (mMarqueeList.Count > 0)
+                {
+                    StartMarquee();
+                }
+                else
+                {
+                    mMarqueeRunning = false;
+                    lable_Node.parent.gameObject.SetActive(false);
+                }
             }
         }
     }
